SortingManager repeats its knowledge of the drawable component types (ShapeScript, LineGenerator, LineDrawController) in three separate places: gathering the scene's objects, reading an order and writing one. Supporting another type, or changing how one stores its order, means keeping all three in step by hand, and a missed spot would go unnoticed. The neighbour swap is also written out twice, and top and bottom orders are searched for in a list that is already sorted. Have each of these stated once, while every move and renumbering gives exactly the results it gives today.

The awkward part of SortingManager is that it answers the question "what counts as drawable?" three times. GetAllSortedObjects runs a search and a loop for each of ShapeScript, LineGenerator and LineDrawController. GetOrderOf tries the same three with GetComponent, and ApplyOrder tries them once more in the same sequence. Nothing ties the three lists together except that whoever edits one remembers the others.

The failure this invites is a quiet one. If a fourth type is added to the gathering but not to GetOrderOf, its objects read as 0 through the fallback there. If it is missing from ApplyOrder, that method falls off the end and does nothing, so a swap moves one partner and leaves the other where it was. No exception points at the omission, which is why I want the list to exist once and not merely to be tidier.

The types are not interchangeable when written, though. A ShapeScript gets ApplySorting and then has its sortingOrder set, a LineGenerator only has the field set, and a LineDrawController only gets ApplySorting. I don't know from here whether the shape's double write is redundant, so I keep each recipe exactly as it is, including the sequence of the two shape steps. A single table, DrawableKinds, with one entry per type holding a reader and a writer expresses those differences directly.

The obvious alternative is a shared interface on the three components. That would probably be the cleanest end state, but it means touching three other classes and deciding what a uniform write should do, which is a behaviour question. Another option is a type switch over Component for reading and another for writing. That is shorter, but the types would still be named in several places, so it doesn't cure the actual problem.

For the entries I use a small private class, DrawableKind, with four delegates: find all in the scene, find on a given object, read the order, write the order. A generic helper, Kind, builds one from a typed reader and writer, so the casts from Component live in one spot and the table itself stays typed. Each delegate makes the same generic FindObjectsByType or GetComponent call as now, still with FindObjectsSortMode.None, so which objects are picked up does not change.

Precedence needs care. Today an object carrying both a ShapeScript and a LineGenerator is treated as a shape by GetOrderOf and ApplyOrder, because the shape is checked first. The table keeps the types in that sequence, and FindDrawable returns the first match, so the shape still decides. Such an object also still enters the gathered list once per component, each time with that component's own order. It would be tempting to store the component in the list and write through it, but then a swap could reach the second component instead of the first, so I keep passing GameObjects around.

The sequence matters for ties as well. List.Sort makes no promise about equal elements, so objects that share an order end up arranged according to how they were fed in. The table feeds shapes, then strings, then pencil lines, just as the three loops do, and the comparison stays untouched. For the same search results the sorted list therefore comes out the same.

Next, the ends of the list. MoveToFront uses Max and MoveToBack uses Min over something already ascending, so the last and the first entry hold those values. Indexing needs a non-empty list, but Max and Min throw on an empty sequence of ints too, so this asks for nothing stricter than the present code does. With orders 2, 5, 9, Max gives 9 and so does the last entry; Min gives 2 and so does the first, and MoveToBack still arrives at 1 for its new bottom slot.

MoveUp does a little more than it has to. It computes the top order, returns if current has reached it, and then asks for the first entry above current. Having no entry above current is the same condition as current being at or beyond the top, so the search alone can answer both. MoveDown already works like this, with LastOrDefault and a check for a null go. With List.Find and FindLast both methods take one shape, and the check and the two writes move into SwapOrders.

Take orders 1, 3, 7 and MoveUp on the object at 3. At present the top is 7, 3 is below it, First returns the entry at 7, that object is given 3 and the moved one 7. Under the new code Find returns the same entry and SwapOrders performs the same two writes in the same sequence: neighbour first, then the moved object. For MoveUp on the object at 7, the present code stops at the top check; the new code gets the default tuple from Find, sees a null go and returns with nothing written.

MoveDown on the object at 3 finds the entry at 1 either way, so that object takes 3 and the moved one takes 1. On the object at 1 nothing lies lower, and both versions leave everything alone. I keep the x.go != go condition in that search, because an object with two drawable components could otherwise meet its own second entry. MoveUp has no such condition today, and I leave that asymmetry alone, since evening it out would change a result.

An object with none of the components also has to behave as before. GetOrderOf gives 0 for it because FindDrawable returns a default pair whose kind is null, and ApplyOrder then writes nothing. One side effect follows from that and stays: MoveUp on such an object can still hand 0 to its neighbour while the object itself takes no order. It is odd, but it is existing behaviour and not part of this work.

With Max, Min, First and LastOrDefault gone, System.Linq has no remaining purpose and System comes in for Func and Action. That import makes a bare Object ambiguous with the engine's type, so I call FindObjectsByType unqualified, as the present code does. The public methods keep their signatures. GlobalRefs assigns the manager from the app object and ObjectSelectManager looks it up with FindFirstObjectByType, and neither depends on anything private that moves here.

A test should put one object of each type in a scene with orders 1, 3 and 7 and pin down the orders after moving the middle one up and down, and after trying to push the end ones past the edge. It should also check that a shape both receives ApplySorting and ends with the matching sortingOrder, and that an object with a ShapeScript and a LineGenerator is read and written through the ShapeScript. Those two cases are the ones a careless reshuffle of the table would break.

@@ -6,8 +6,8 @@
  * the shared source of new top values, and NormalizeOrders resets it. Instance is assigned in
  * Awake, so access through it depends on Awake having run.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class SortingManager : MonoBehaviour
@@ -59,7 +59,8 @@
 
         // An object with none of the three components reads as 0 here.
         int current = GetOrderOf(go);
-        int topOrder = all.Max(x => x.order);
+        // The list is ascending, so the last entry holds the highest order.
+        int topOrder = all[all.Count - 1].order;
 
         if (current >= topOrder)
             return; // ✅ Already at top
@@ -75,7 +76,7 @@
             return;
 
         int current = GetOrderOf(go);
-        int bottomOrder = all.Min(x => x.order);
+        int bottomOrder = all[0].order;
 
         // ✅ Already at the bottom → do nothing
         if (current <= bottomOrder)
@@ -95,17 +96,10 @@
 
         int current = GetOrderOf(go);
 
-        int topOrder = all.Max(x => x.order);
-        if (current >= topOrder)
-            return; // Already at top
-
         // The list is ascending, so this is the nearest higher neighbour, and objects tied at
         // current are skipped; with orders 1, 3, 7 and current 3, the object at 7 takes 3 and this
         // one takes 7.
-        var above = all.First(x => x.order > current);
-
-        ApplyOrder(above.go, current);
-        ApplyOrder(go, above.order);
+        SwapOrders(go, current, all.Find(x => x.order > current));
     }
 
     public void MoveDown(GameObject go)
@@ -114,15 +108,18 @@
 
         int current = GetOrderOf(go);
 
-        // On the ascending list this picks the nearest lower order; with no match the default
-        // tuple has a null go, which the next check catches, and that also covers an empty list.
-        var below = all.LastOrDefault(x => x.order < current && x.go != go);
-
-        if (below.go == null)
-            return;
-
-        ApplyOrder(below.go, current);
-        ApplyOrder(go, below.order);
+        // On the ascending list this picks the nearest lower order.
+        SwapOrders(go, current, all.FindLast(x => x.order < current && x.go != go));
+    }
+
+    private void SwapOrders(GameObject go, int current, (GameObject go, int order) neighbour)
+    {
+        // A search with no match gives the default tuple, whose go is null: already at that end.
+        if (neighbour.go == null)
+            return;
+
+        ApplyOrder(neighbour.go, current);
+        ApplyOrder(go, neighbour.order);
     }
 
     // ================================================
@@ -144,26 +141,49 @@
     // CORE HELPERS — Detect All Drawable Objects
     // ================================================
 
+    // The single list of drawable component types, with how each one's order is read and written.
+    // When an object carries several of them, the earliest entry decides.
+    private static readonly DrawableKind[] DrawableKinds =
+    {
+        // Shapes
+        Kind<ShapeScript>(s => s.sortingOrder, (s, order) =>
+        {
+            s.ApplySorting(order);
+            s.sortingOrder = order;
+        }),
+        // Strings
+        Kind<LineGenerator>(l => l.sortingOrder, (l, order) => l.sortingOrder = order),
+        // Pencil lines
+        Kind<LineDrawController>(l => l.sortingOrder, (l, order) => l.ApplySorting(order)),
+    };
+
+    private sealed class DrawableKind
+    {
+        public Func<Component[]> findAll;
+        public Func<GameObject, Component> findOn;
+        public Func<Component, int> getOrder;
+        public Action<Component, int> setOrder;
+    }
+
+    private static DrawableKind Kind<T>(Func<T, int> getOrder, Action<T, int> setOrder) where T : Component
+    {
+        return new DrawableKind
+        {
+            findAll = () => FindObjectsByType<T>(FindObjectsSortMode.None),
+            findOn = go => go.GetComponent<T>(),
+            getOrder = c => getOrder((T)c),
+            setOrder = (c, order) => setOrder((T)c, order),
+        };
+    }
+
     private List<(GameObject go, int order)> GetAllSortedObjects()
     {
-        // Objects from all three component types go into one list, and each FindObjectsByType call
-        // is made unsorted.
+        // Objects of every drawable kind go into one list, and each search is made unsorted.
         List<(GameObject go, int order)> list = new();
 
-        // Shapes
-        var shapes = FindObjectsByType<ShapeScript>(FindObjectsSortMode.None);
-        foreach (var s in shapes)
-            list.Add((s.gameObject, s.sortingOrder));
-
-        // Strings
-        var strings = FindObjectsByType<LineGenerator>(FindObjectsSortMode.None);
-        foreach (var l in strings)
-            list.Add((l.gameObject, l.sortingOrder));
-
-        // Pencil lines
-        var lines = FindObjectsByType<LineDrawController>(FindObjectsSortMode.None);
-        foreach (var l in lines)
-            list.Add((l.gameObject, l.sortingOrder));
+        foreach (var kind in DrawableKinds)
+            foreach (var c in kind.findAll())
+                list.Add((c.gameObject, kind.getOrder(c)));
             
         // sorting operation
         list.Sort((a, b) => a.order.CompareTo(b.order));
@@ -174,42 +194,27 @@
 
     private int GetOrderOf(GameObject go)
     {
-        // A ShapeScript is checked first, then a LineGenerator, then a LineDrawController, and the
-        // first one found decides the order.
-        var s = go.GetComponent<ShapeScript>();
-        if (s != null) return s.sortingOrder;
-        var lg = go.GetComponent<LineGenerator>();
-        if (lg != null) return lg.sortingOrder;
-        var ldc = go.GetComponent<LineDrawController>();
-        if (ldc != null) return ldc.sortingOrder;
-        return 0;
+        var (kind, component) = FindDrawable(go);
+        return kind != null ? kind.getOrder(component) : 0;
     }
 
     private void ApplyOrder(GameObject go, int newOrder)
     {
-        var s = go.GetComponent<ShapeScript>();
-        if (s != null)
+        // An object with none of the drawable components is left alone.
+        var (kind, component) = FindDrawable(go);
+        if (kind != null)
+            kind.setOrder(component, newOrder);
+    }
+
+    private static (DrawableKind kind, Component component) FindDrawable(GameObject go)
+    {
+        foreach (var kind in DrawableKinds)
         {
-            // Each type is written differently here: ShapeScript calls ApplySorting and sets the
-            // field, LineGenerator only sets the field, and LineDrawController only calls
-            // ApplySorting.
-            s.ApplySorting(newOrder);
-            s.sortingOrder = newOrder;
-            return;
+            var component = kind.findOn(go);
+            if (component != null)
+                return (kind, component);
         }
 
-        var lg = go.GetComponent<LineGenerator>();
-        if (lg != null)
-        {
-            lg.sortingOrder = newOrder;
-            return;
-        }
-
-        var ldc = go.GetComponent<LineDrawController>();
-        if (ldc != null)
-        {
-            ldc.ApplySorting(newOrder);
-            return;
-        }
+        return default;
     }
 }
